The list of parallel fire flow calculation counts can lack entries the user needs. When the system's processor query fails, the list shrinks to automatic and disabled, even on a machine with many CPUs. And when the stored setting is a count higher than this machine's CPUs, for example because it was saved on a larger machine, the list has no entry for it, so the setting in force cannot be shown properly. A failed or empty processor query should still lead to a realistic list, and a stored count above the CPU count should stay selectable. Other choices and their order stay as they are.

The handler that fills the choices asks SystemLibrary.GetProcessorCount for the number of CPUs. If that call returns false, it sets both out values to 1 and carries on. Since the counts offered run from 2 up to the number of CPUs, an assumed single CPU leaves only -1 for automatic and 0 for disabled. The failure is silent, and its effect is that the parallel counts vanish from the list.

The second gap lies in the same list. It is built purely from the CPU count and never looks at the value held by the options element. The property is an integer with a default of -1, and nothing in the list building considers that the element may already hold a count above the present machine's. Such a count then has no matching entry, and the editor probably shows a blank or raw value for it. A failed query makes this far more likely, because then every stored count from 2 upwards falls outside the list.

Two examples make this concrete. Take a machine with 8 CPUs where the query returns false and the element holds 6. Today cpuCount becomes 1, the ArrayList gets a capacity of 2, and the values are -1 and 0, with nothing for 6. With the fallback, the runtime reports 8, so the values become -1, 0 and 2 through 8, and 6 is among them.

Now take a machine where the query succeeds with 4 while the element holds 8. Today the values are -1, 0, 2, 3 and 4, and 8 is missing. Afterwards they are the same five in the same order, followed by 8, whose text is built from the same parallelFireFlowCalculations_Number entry as the other counts. If the element holds 3 instead, the list is identical to today's.

For the fallback I choose Environment.ProcessorCount. It is in the standard library, needs no extra rights, and gives at least 1. I keep SystemLibrary.GetProcessorCount as the first source, because where it works its answer decides the list today and that must not shift. Replacing it outright would be shorter, but the two could disagree on some machines. I also treat a reported count of 0 as a failure: a running machine has at least one CPU, so success with 0 is no better an answer than false. Raising a message instead would not help the user, who can do nothing about the query and only wants to choose a number.

The stored value has to be read from Element. The field is bound through ObjectAttributeModel by property name, so I read it the same way, with a reflection lookup of that name on the element's own type. A typed read from the options interface would be neater, but the binding here only promises the name, and whether the interface declares the property still has to be checked. Because the name now matters in several places that must agree, I put it in one private constant used by ElementProperties, the attribute definition, the binding and the new read. The label key ParallelFireFlowCalculationsLabel is a text key and stays a literal.

The read has to be tolerant without hiding real faults. If no public property of that name is found, or its value is not an int, the method answers -1, which is the automatic value and never exceeds the CPU count, so no entry is added and the list is as it would be without this step. I do not catch exceptions from the getter itself; the bound field probably reads the same property, so a fault there should surface rather than be masked here.

The comparison is strictly greater than the CPU count. An equal value is already offered by the loop, so the list gets no duplicate. The CPU count is at least 1, which means the extra entry is always 2 or more, and the value 1 stays out of the list as it does now. A stored 1 therefore still has no entry; that is a question of what 1 should mean, not of a lost count, and I leave it alone. Once the user picks another value, the higher count is gone the next time the list is built, which is reasonable for this machine.

Only small things follow from this. The capacity grows by one, from cpuCount + 1 to cpuCount + 2, to leave room for the possible extra entry, and its comment has to say so. The count becomes an int in the handler, so the cast there goes. The header comment should describe both cases. The constructor is untouched, so the user control model that creates this editor from the global options and the property grid that receives it work as before.

Tests should pin the stored-value cases with an options stub: a count far above the CPU count appears exactly once and last, a count equal to the CPU count is not doubled, and -1, 0 and 1 add nothing. The failed query is harder to force, since the call is static; where it can be provoked, the list should run up to Environment.ProcessorCount.

@@ -3,11 +3,14 @@
  * integer choice. The field is built from a disconnected attribute definition and bound to the
  * element under that property name. Its choices are filled on demand by a delegate that asks the
  * system for the processor count. The values offered are -1 for automatic, 0 for disabled, then
- * every count from 2 up to the number of CPUs.
+ * every count from 2 up to the number of CPUs. If the system gives no usable processor count,
+ * the count known to the runtime is used. A stored count above the number of CPUs is offered as
+ * well, so that it keeps an entry in the list.
  */
 using System;
 using System.Windows.Forms;
 using System.Collections;
+using System.Reflection;
 
 using Syrofen.Framework.Adapting;
 using Syrofen.Framework.Application;
@@ -27,6 +30,9 @@
 	// ==============================================================================
 	public class EngineOptionsEditorModel : SingleElementEditorModelBase
 	{
+		// The field binding and the read of the stored count must use the same property.
+		private const string ParallelFireFlowCalculationsProperty = "ParallelFireFlowCalculations";
+
 		public EngineOptionsEditorModel(IEngineGlobalUserOptions engineOptions) : 
 			base("EngineOptionsEditorModel", engineOptions)
 		{
@@ -36,18 +42,18 @@
 		{
 			get
 			{
-				return new String[]{"ParallelFireFlowCalculations"};
+				return new String[]{ParallelFireFlowCalculationsProperty};
 			}
 		}
 
 		protected override void InitializeFieldDefinitions()
 		{
 			IAttributeDefinition attributeDefinition = new DisconnectedAttributeDefinition(
-				"ParallelFireFlowCalculations", typeof(int), string.Empty,
+				ParallelFireFlowCalculationsProperty, typeof(int), string.Empty,
 				Unit.None, ChoiceValidaterFactory.Current.None(), "ParallelFireFlowCalculationsLabel",
                 String.Empty, String.Empty, (-1));
 
-			IField field = new ObjectAttributeModel(attributeDefinition, Element, "ParallelFireFlowCalculations");
+			IField field = new ObjectAttributeModel(attributeDefinition, Element, ParallelFireFlowCalculationsProperty);
 			// Display uses the translated Key and storage uses the integer Value, so the property
 			// receives -1, 0 or a count.
 			ChoiceFieldDefinition choiceFieldDef = new ChoiceFieldDefinition(this, field, field.Name);
@@ -60,19 +66,11 @@
 
 		private IList HandleParallelFireFlowCalculationsList(IFieldDefinition fd, int id)
 		{
-			uint misc;
-			uint cpuCount;
+			int cpuCount = DetermineProcessorCount();
 
-			// If the processor query fails, one CPU is assumed, so only automatic and disabled are
-			// offered.
-			if (!SystemLibrary.GetProcessorCount(out misc, out cpuCount))
-			{
-				misc = 1;
-				cpuCount = 1;
-			}
-
-			// The capacity covers the two fixed entries plus counts 2 through cpuCount.
-			IList choices = new ArrayList((int)cpuCount + 1);
+			// The capacity covers the two fixed entries, counts 2 through cpuCount and a possible
+			// stored count above cpuCount.
+			IList choices = new ArrayList(cpuCount + 2);
 			choices.Add(new DictionaryEntryEx(TextManager.Current["parallelFireFlowCalculations_Automatic"], -1, DictionaryEntryExStringType.Key));
 			choices.Add(new DictionaryEntryEx(TextManager.Current["parallelFireFlowCalculations_Disabled"], 0, DictionaryEntryExStringType.Key));
 
@@ -84,7 +82,38 @@
 				choices.Add(new DictionaryEntryEx(TextManager.Current["parallelFireFlowCalculations_Number", c.ToString()], c, DictionaryEntryExStringType.Key));
 			}
 
+			// A count saved on a machine with more CPUs is not covered above. It is offered last, so
+			// that the setting in force can still be shown.
+			int storedCount = GetStoredCalculationCount();
+			if (storedCount > cpuCount)
+			{
+				choices.Add(new DictionaryEntryEx(TextManager.Current["parallelFireFlowCalculations_Number", storedCount.ToString()], storedCount, DictionaryEntryExStringType.Key));
+			}
+
 			return choices;
+		}
+
+		private static int DetermineProcessorCount()
+		{
+			uint misc;
+			uint cpuCount;
+
+			// A reported count of 0 is as useless as a failed query.
+			if (SystemLibrary.GetProcessorCount(out misc, out cpuCount) && cpuCount > 0)
+			{
+				return (int)cpuCount;
+			}
+
+			return Environment.ProcessorCount;
+		}
+
+		private int GetStoredCalculationCount()
+		{
+			PropertyInfo property = Element.GetType().GetProperty(ParallelFireFlowCalculationsProperty);
+			object value = (property == null) ? null : property.GetValue(Element, null);
+
+			// Without a readable count, automatic is assumed, which needs no extra entry.
+			return (value is int) ? (int)value : -1;
 		}
 	}
 }
